Collision checks against the planet's raised tiles cost more than they need to. Each frame the game tests the vehicle's sphere against every collision triangle. For each one it runs the full nearest-point search, even when the triangle is on the far side of the planet or plainly out of reach. Almost every triangle misses, so nearly all of that work is wasted, and it grows with the number of tiles. Triangles that obviously cannot touch the sphere should be turned away cheaply, without the full search. Hits, grazing contacts and the method's signature must stay as they are.

Intersects answers every query the same way. It asks ClosestPoint for the triangle's nearest point to the sphere's centre and compares the squared distance with the squared radius. ClosestPoint builds three edge and offset vectors and up to six dot products. It then walks the barycentric regions, often down to the edge or face case with its division. The game loop calls Intersects once for every entry in the planet's boundingTriangles on every update. The planet fills that list with a triangle for each raised tile, city and sky piece. A vehicle is near only a handful of them, so the expensive path runs overwhelmingly for answers that are plainly false.

The fix is to reject cheaply before the exact search, and to keep the exact search as the final judge. Two rejections are sound and cheap. The first is the triangle's axis-aligned box grown by the radius. If the centre plus the radius lies below the smallest X of the three corners, every point of the triangle is more than the radius away in X alone. The same holds for the other five sides. This costs a few min/max calls and six comparisons, with no vector arithmetic. The second is the triangle's plane. The distance from the centre to the plane is never more than its distance to the triangle. So if the centre is farther from the plane than the radius, the answer is false. With an unnormalised normal n = ab × ac, I can compare dot(n, ap)² against radius² · |n|² without a square root or a division.

The plane test needs ab, ac and ap, which ClosestPoint computes anyway. Rather than compute them twice, Intersects works them out once and passes them in. ClosestPoint is private, so its signature can change freely. It takes them by ref, together with the centre, which follows the usual XNA habit of not copying Vector3 values through parameters. ClosestPoint still uses p itself for bp and cp, so p stays a parameter. The squared radius is also computed once and shared by the plane test and the final comparison.

I considered storing each triangle's box and normal when it is constructed. That would make rejection even cheaper. But A, B and C are public fields, and anything that moves a corner after construction would leave the stored values stale and silently wrong. Computing the box on the fly from the current corners costs little and cannot fall out of step. I leave that trade for later.

Order matters. The box test needs no vector subtraction at all, and it rejects the bulk of the list: triangles across the planet, above or beside the vehicle. So it goes first. The plane test catches tilted triangles whose box contains the centre but whose face is well clear of it. Whatever survives both goes to the unchanged barycentric search.

Now an example with the triangle (0,0,0), (10,0,0), (0,10,0), and a sphere centred at (50,50,0) with radius 1. Today ClosestPoint computes d1 = d2 = 500, d3 = 400, d4 = 500, then vc = 50000, d5 = 500, d6 = 400 and vb = 50000. It reaches the BC edge case with va = -90000 and returns (5,5,0), at a squared distance of 4050, so the answer is false. With the box test, 50 − 1 = 49 exceeds the largest X of 10, and it returns false after two comparisons. A sphere at (2,2,1.5) with radius 2 passes both tests. Its Z span from -0.5 to 3.5 overlaps 0. The normal is (0,0,100), and 150² = 22500 is not above 4 · 10000 = 40000. ClosestPoint then gives (2,2,0), at squared distance 2.25 ≤ 4, which is true as before.

For a tilted case, take the triangle (0,0,0), (10,0,10), (0,10,0) and a centre at (5,5,0) with radius 1. The box holds the centre. But the normal is (-100,0,100) and dot(n, ap) = -500. Its square, 250000, exceeds 1 · 20000, so the plane test rejects the sphere, about 3.5 units from the face. The full search would reach the same false.

Edge cases. Both rejections use strict comparisons, so an exact touch still reaches the full test and keeps counting as a hit, as the summary promises. The box comparisons involve one rounded addition against a representable corner coordinate. That addition rounds monotonically, so it only rejects spheres that are truly apart. A degenerate triangle has a zero normal, which makes both sides of the plane test zero, so nothing is rejected and the old path decides. Any difference from today is limited to ulp-level rounding at exact grazing contact. Intersects keeps its name and ref parameter, so the game loop and the tests compile unchanged. The summary gets a sentence about the early rejection.

Tests should pin down the following. A distant sphere is false and an interior overlap is true. A sphere touching an edge exactly, and one touching a corner exactly, stay true. For example, centre (-1,0,0) with radius 1 against the triangle above must not be rejected by the box test. A tilted triangle with the centre inside its box but off its plane should be false, and a degenerate triangle should still work.

@@ -25,23 +25,46 @@
 
         /// <summary>
         /// The sphere hits the triangle when the triangle's point nearest the sphere's centre lies
-        /// within its radius, so touching an edge or a corner counts.
+        /// within its radius, so touching an edge or a corner counts. Spheres plainly out of reach
+        /// of the triangle's box or plane are turned away before that search.
         /// </summary>
         public bool Intersects(ref BoundingSphere sphere)
         {
-            Vector3 nearest = ClosestPoint(sphere.Center);
-            return Vector3.DistanceSquared(nearest, sphere.Center) <= sphere.Radius * sphere.Radius;
+            Vector3 centre = sphere.Center;
+            float radius = sphere.Radius;
+
+            // Outside the triangle's box grown by the radius: no point of the triangle is that close.
+            if (centre.X + radius < MathHelper.Min(A.X, MathHelper.Min(B.X, C.X)) ||
+                centre.X - radius > MathHelper.Max(A.X, MathHelper.Max(B.X, C.X)) ||
+                centre.Y + radius < MathHelper.Min(A.Y, MathHelper.Min(B.Y, C.Y)) ||
+                centre.Y - radius > MathHelper.Max(A.Y, MathHelper.Max(B.Y, C.Y)) ||
+                centre.Z + radius < MathHelper.Min(A.Z, MathHelper.Min(B.Z, C.Z)) ||
+                centre.Z - radius > MathHelper.Max(A.Z, MathHelper.Max(B.Z, C.Z)))
+                return false;
+
+            Vector3 ab = B - A;
+            Vector3 ac = C - A;
+            Vector3 ap = centre - A;
+            float radiusSquared = radius * radius;
+
+            // Farther from the triangle's plane than the radius: the nearest point is farther still.
+            // Scaled by the unnormalised normal so no square root or division is needed.
+            Vector3 normal = Vector3.Cross(ab, ac);
+            float planeDistance = Vector3.Dot(normal, ap);
+            if (planeDistance * planeDistance > radiusSquared * normal.LengthSquared())
+                return false;
+
+            Vector3 nearest = ClosestPoint(ref centre, ref ab, ref ac, ref ap);
+            return Vector3.DistanceSquared(nearest, centre) <= radiusSquared;
         }
 
         /// <summary>
         /// The point of the triangle nearest p: inside the face, on an edge or at a corner,
-        /// found from p's barycentric regions.
+        /// found from p's barycentric regions. ab, ac and ap are B - A, C - A and p - A,
+        /// already worked out by the caller.
         /// </summary>
-        Vector3 ClosestPoint(Vector3 p)
+        Vector3 ClosestPoint(ref Vector3 p, ref Vector3 ab, ref Vector3 ac, ref Vector3 ap)
         {
-            Vector3 ab = B - A;
-            Vector3 ac = C - A;
-            Vector3 ap = p - A;
             float d1 = Vector3.Dot(ab, ap);
             float d2 = Vector3.Dot(ac, ap);
             if (d1 <= 0 && d2 <= 0)
